In UIPartyManager, the party side and the bench side of the window are handled by near-identical code written out twice. This covers looking up the members, moving a member across, and applying and discarding the pending moves. A rule changed on one side can easily be missed on the other, and the window would then treat the party and the roster differently. Each of these rules should be stated once and serve both sides. The refactor must not change behaviour: public members, pending order, the order in which changes are applied, and cancelling all stay as they are.

The window has two sides, and most of its code exists once per side. PartyCharacter and BenchCharacter have the same four-line body with PendingToBench and PendingToParty swapped. The two member queries open with the same lookup of PartyManager.Instance and the same null check. Hide runs two loops that differ only in the list and the status, and it ends by clearing both pending lists, which Show also does.

None of this is wrong today. The weakness is that the rules are symmetrical but nothing keeps them so. The condition in PartyCharacter is short but subtle: it removes the member from the opposite list, and only if nothing was removed does it check the target list before adding. A later change to that condition has to be made twice with the list names exchanged, and a swapped name still compiles.

I therefore want one private method, MovePending, which takes the member, the opposite list and the target list. PartyCharacter passes PendingToBench as the opposite and PendingToParty as the target, and BenchCharacter passes them the other way round. The calls to DeselectCharacter and Reload are the same on both sides and come last, so they move into the shared method too. The public methods keep their names and signatures and become one line each.

Two inputs show that the move behaves as before. Suppose PendingToBench holds member A, PendingToParty is empty, and the player calls PartyCharacter(A). In the present code PendingToBench.Remove(A) returns true, the negation is false, and nothing is added, so both lists end up empty. In the new code opposite is PendingToBench, Remove again returns true, and both lists end up empty as well.

For the second input both lists are empty and PartyCharacter(B) is called twice. At present the first call finds nothing to remove and adds B, and the second finds nothing to remove but sees that PendingToParty already contains B, so the count stays at 1. MovePending evaluates the same two conditions in the same order and also ends with a count of 1. With BenchCharacter the same reasoning holds with the lists exchanged.

The two queries need more care because they do not return the same type. GetActivePrimaryPartyMembers returns an IEnumerable and, without a manager, an empty sequence. GetPartyMembersOfInactiveStatus returns an IList and, without a manager, a new empty List. What they share is the lookup and the fallback, so QueryMembers does only that: it runs a given query on the manager, or yields an empty sequence when there is none. The inactive query then calls ToList on the result, so its caller still receives a fresh list in both cases.

Evaluation time matters here too. The active query is lazy at present: manager.GetActivePrimaryPartyMembers() is called at once, while Select and Where run during enumeration. QueryMembers invokes its delegate immediately and returns the sequence without enumerating it, so the timing stays the same. I keep the explicit comparison with null rather than a null-conditional operator, because PartyManager is probably a Unity component, and that operator would bypass Unity's own equality for destroyed objects. The Func type needs the System namespace, so that import comes in.

For closing the window, ApplyPending states the order in one place: the members in PendingToBench become InactiveAvailable first, and then the members in PendingToParty become Active. I keep that order deliberately. The manager may well limit the size of the active party, in which case freeing places before filling them matters. SetPendingStatus holds the single loop, including the LoadPartyMemberData call on PartyMemberReferenceGuid, and takes the status as a parameter.

Hide still decides whether anything is applied. With Result set to Affirmative it calls ApplyPending, which does nothing without a manager. With Cancel it skips that call, and in both cases the lists are cleared before base.Hide runs. One small difference is that PartyManager.Instance is no longer read when the window is cancelled. Its value was not used in that case, so the outcome is the same unless the getter has side effects, which is unlikely but worth a quick check.

I considered going further and modelling each side as an object that holds its list, its status and its query. That would remove the parameters, but it would also disturb the public lists. UIPartyManagementParty reads PendingToParty by index and UIPartyManagementRoster reads PendingToBench by index, so both must remain lists with the same insertion order. Small private methods that receive the existing lists give the same benefit with much less movement. WorldMapPlayer and WorldMapSceneIcon compare Result with Cancel, and I leave that property and its reset to Affirmative in Show alone.

ClearPending is the smallest of these methods, but it belongs with the rest. Show and Hide must both leave the two lists empty, and if a further kind of pending state is ever added, a single place to reset it prevents stale moves from surviving into the next opening. In Show it is called at the same point as the present clearing, after base.Show and before SelectedCharacter is reset and Reload runs.

Tests should pin down the symmetry and the order. Moving a member across and back leaves both lists empty, starting from either side, and repeating a move queues it once. Closing with Affirmative, one member pending for the bench and one for the party, should set InactiveAvailable on the first before Active on the second. Closing with Cancel should set no status at all, and both lists should be empty afterwards. Without a PartyManager, both queries should return an empty result rather than null, and an Affirmative close should still clear the lists.

@@ -5,6 +5,7 @@
  * drops them. A scripted opening (an arrival at a place that needs a party change) can force the
  * window open even where it normally can't show.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.GameData;
@@ -55,32 +56,37 @@
 
 		public IEnumerable<PartyMemberData> GetActivePrimaryPartyMembers()
 		{
-			PartyManager manager = PartyManager.Instance;
-			if (manager == null)
-				return Enumerable.Empty<PartyMemberData>();
-			return manager.GetActivePrimaryPartyMembers().Select(m => manager.GetPartyMemberData(m)).Where(d => d != null);
+			return QueryMembers(manager => manager.GetActivePrimaryPartyMembers().Select(m => manager.GetPartyMemberData(m)).Where(d => d != null));
 		}
 
 		public IList<PartyMemberData> GetPartyMembersOfInactiveStatus()
 		{
+			return QueryMembers(manager => manager.GetAllPartyMembers().Where(d => PartyManager.IsInactiveStatus(d.MemberStatus))).ToList();
+		}
+
+		/// Runs the query on the PartyManager; gives no members while there is no manager.
+		private static IEnumerable<PartyMemberData> QueryMembers(Func<PartyManager, IEnumerable<PartyMemberData>> query)
+		{
 			PartyManager manager = PartyManager.Instance;
-			if (manager == null)
-				return new List<PartyMemberData>();
-			return manager.GetAllPartyMembers().Where(d => PartyManager.IsInactiveStatus(d.MemberStatus)).ToList();
+			return manager != null ? query(manager) : Enumerable.Empty<PartyMemberData>();
 		}
 
 		public void PartyCharacter(PartyMemberData member)
 		{
-			if (!PendingToBench.Remove(member) && !PendingToParty.Contains(member))
-				PendingToParty.Add(member);
-			DeselectCharacter(member);
-			Reload();
+			MovePending(member, PendingToBench, PendingToParty);
 		}
 
 		public void BenchCharacter(PartyMemberData member)
 		{
-			if (!PendingToParty.Remove(member) && !PendingToBench.Contains(member))
-				PendingToBench.Add(member);
+			MovePending(member, PendingToParty, PendingToBench);
+		}
+
+		/// Takes back the member's pending move in the opposite direction if there is one;
+		/// otherwise queues the move to the target side, once.
+		private void MovePending(PartyMemberData member, List<PartyMemberData> opposite, List<PartyMemberData> target)
+		{
+			if (!opposite.Remove(member) && !target.Contains(member))
+				target.Add(member);
 			DeselectCharacter(member);
 			Reload();
 		}
@@ -105,8 +111,7 @@
 		protected override void Show()
 		{
 			base.Show();
-			PendingToParty.Clear();
-			PendingToBench.Clear();
+			ClearPending();
 			SelectedCharacter = null;
 			Result = UIMessageBox.Result.Affirmative;
 			Reload();
@@ -114,17 +119,33 @@
 
 		protected override bool Hide(bool forced)
 		{
+			if (Result == UIMessageBox.Result.Affirmative)
+				ApplyPending();
+			ClearPending();
+			return base.Hide(forced);
+		}
+
+		/// Hands the pending moves to the PartyManager: the bench moves first, then the party moves.
+		private void ApplyPending()
+		{
 			PartyManager manager = PartyManager.Instance;
-			if (Result == UIMessageBox.Result.Affirmative && manager != null)
-			{
-				foreach (PartyMemberData member in PendingToBench)
-					manager.SetPartyMemberStatus(manager.LoadPartyMemberData(member.PartyMemberReferenceGuid), PartyMemberStatus.InactiveAvailable);
-				foreach (PartyMemberData member in PendingToParty)
-					manager.SetPartyMemberStatus(manager.LoadPartyMemberData(member.PartyMemberReferenceGuid), PartyMemberStatus.Active);
-			}
+			if (manager == null)
+				return;
+
+			SetPendingStatus(manager, PendingToBench, PartyMemberStatus.InactiveAvailable);
+			SetPendingStatus(manager, PendingToParty, PartyMemberStatus.Active);
+		}
+
+		private static void SetPendingStatus(PartyManager manager, List<PartyMemberData> members, PartyMemberStatus status)
+		{
+			foreach (PartyMemberData member in members)
+				manager.SetPartyMemberStatus(manager.LoadPartyMemberData(member.PartyMemberReferenceGuid), status);
+		}
+
+		private void ClearPending()
+		{
 			PendingToParty.Clear();
 			PendingToBench.Clear();
-			return base.Hide(forced);
 		}
 	}
 }
